When specific sales order or forecast entries are flagged for MRP and one of them is a parent row, its child rows are not flagged. The later parent/child alignment can then undo the parent's flag, so the request is lost. Flagging a parent row should also flag its children, including FISMRPCAL. Requests that name no parent row, and full rebuilds, should behave as they do now.

With explicit ids, the sales order and forecast branches hand the caller's list straight to UpdateIsMrpTrueById and then keep that same list for the parent/child step. Only the named rows go to '1'. As the header says, UpdateParSonIsMrp then brings each parent's flag in line with its children. For a named parent whose children are still '0', that most likely means the parent drops back to '0' in the same call. The cause is that the explicit path treats a parent as an independent row, while the step after it treats the parent as a summary of its children.

Take a sales order with parent entry 101 and children 102 and 103, all at '0', and a caller passing only 101. Today the list stays at 101, only that row is raised, and the alignment then finds two children at '0'. With the children included, the list becomes 101, 102 and 103. All three get FISMRP and FISMRPCAL set to '1', and the alignment has no reason to touch the parent. If the caller passes only 102, no parent is named, the list stays at 102, and the outcome is what it is today.

I want to widen the list before the flags are written rather than relax the alignment step. Letting a parent stay at '1' over children at '0' would break the rule the header describes, and full rebuilds rely on that step too. Widening the ids keeps the rule and makes the request meaningful. One private helper, GetEntryIdsWithSon, can serve both documents, because each table carries FID, FENTRYID, FROWID and FPARENTROWID. Only the parent test differs: FROWTYPE='Parent' on T_SAL_ORDERENTRY_E, and FPRODUCTTYPE='1' on the forecast entry table. That test goes in as a filter string.

Children are matched within the same FID, since a row id should only be trusted inside its own document. A blank FROWID is excluded; otherwise a parent without a row id would match every row whose FPARENTROWID is blank. The helper builds a new list, so the caller's eIds is never modified, and it removes duplicates, which covers a caller who names both a parent and one of its children. It goes down one level only. One consequence to accept: naming a parent together with just one child now raises the other children as well, because naming the parent means the whole set.

The comments saying that unlisted rows keep their flag and that the caller's list is used as is stop being true, and so does the header's description of explicit ids, so all of them need rewording. Tests should pin down a parent alone, a child alone, a parent with a blank FROWID, and two documents sharing the same row id, for both sales orders and forecasts. They should check FISMRPCAL on the children and confirm that the list passed in is unchanged afterwards.

@@ -3,7 +3,8 @@
  * forecasts, requirement orders, plan orders, production order rows and subcontract requirement
  * rows. With no ids, each public method first sets FISMRP to '0' on the rows in its reset scope.
  * It then sets '1' on every row whose id appears as a demand id in T_PLN_RESERVELINK for that
- * form. With explicit ids, only those rows are set to '1', and FISMRPCAL is set to '1' as well.
+ * form. With explicit ids, only those rows are set to '1', and FISMRPCAL is set to '1' as well;
+ * for sales orders and forecasts, the child rows of a given parent row are included.
  * Sales orders and forecasts then pass their parent/child rows to UpdateParSonIsMrp, which brings
  * each parent's flag in line with its children.
  */
@@ -66,12 +67,12 @@
             }
             else
             {
-                // The explicit-id path skips the reset, so rows not in eIds keep their current
-                // flag.
-                UpdateIsMrpTrueById(ctx, entityTable, demandIdKey, pkIdKey, eIds);
-                // The caller's list is used as is; duplicates are removed only when the id array
-                // is built below.
-                dEntryIds = eIds;
+                // A given parent row brings its child rows along; otherwise the parent/child step
+                // below could clear the parent again.
+                dEntryIds = GetEntryIdsWithSon(ctx, "T_SAL_ORDERENTRY_E", " AND T1.FROWTYPE='Parent' ", eIds);
+                // The explicit-id path skips the reset, so rows outside this list keep their
+                // current flag here.
+                UpdateIsMrpTrueById(ctx, entityTable, demandIdKey, pkIdKey, dEntryIds);
             }
 
             // 更新主子行
@@ -126,8 +127,9 @@
             }
             else
             {
-                UpdateIsMrpTrueById(ctx, entityTable, demandIdKey, pkIdKey, eIds);
-                dEntryIds = eIds;
+                // FPRODUCTTYPE '1' marks a parent row; its child rows are flagged with it.
+                dEntryIds = GetEntryIdsWithSon(ctx, entityTable, " AND T1.FPRODUCTTYPE='1' ", eIds);
+                UpdateIsMrpTrueById(ctx, entityTable, demandIdKey, pkIdKey, dEntryIds);
             }
             // 更新主子行
             if (!ListUtils.IsEmpty(dEntryIds))
@@ -421,6 +423,36 @@
             // The list may hold duplicates if the reader returns them; callers apply Distinct
             // before use.
             return dEntryIds;
+        }
+
+        /// <summary>
+        /// 获取指定分录内码，其中包含父项时，一并返回其子项的分录内码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="tableName">必须包含FID,FENTRYID,FROWID,FPARENTROWID字段</param>
+        /// <param name="parentFilter">父项行过滤条件，以AND开头，表别名为T1</param>
+        /// <param name="eIds"></param>
+        private List<long> GetEntryIdsWithSon(Context ctx, string tableName, string parentFilter, List<long> eIds)
+        {
+            long[] dIds = eIds.Distinct().ToArray();
+            string idsInfo = StringUtils.GetSqlWithCardinality(dIds.Length, "@EntryIds", 1);
+            var idsParam = new SqlParam("@EntryIds", KDDbType.udt_inttable, dIds);
+            // A blank FROWID would match every row without a parent, so it is excluded.
+            string sql = string.Format(@" 
+SELECT T2.FENTRYID 
+FROM {0} T1 
+INNER JOIN {1} TT ON TT.FID=T1.FENTRYID 
+INNER JOIN {0} T2 ON T2.FID=T1.FID AND T2.FPARENTROWID=T1.FROWID 
+WHERE T1.FROWID<>' ' {2} 
+", tableName, idsInfo, parentFilter);
+            var sons = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam[] { idsParam });
+            // Collected in a new list, so the caller's list is not changed.
+            List<long> entryIds = new List<long>(dIds);
+            foreach (DynamicObject son in sons)
+            {
+                entryIds.Add(DataEntityExtend.GetDynamicValue<long>(son, "FENTRYID"));
+            }
+            return entryIds.Distinct().ToList();
         }
 
         /// <summary>
